Staff are exported as inactive as soon as an exit date is entered, even when that date is months away. People who are still working therefore get switched off in the receiving system on the next run.

Staff should stay active up to and including their exit date. The first export on a later day should report them as inactive, once, even if nobody has touched their record since the date was entered. This must also hold when an export already ran on the exit date itself. Staff without an exit date stay active, and edited records are still exported as before.

The cause sits in the mapping of `active`. It is 1 only when `pers_austr_datum` is null and 0 for any date at all, so the value says whether an exit date has been entered and not whether the person has left. The comment above it even describes this: staff who leave after the last run are sent with 0. In a company where notice periods run for weeks or months, that switches people off long before their last day.

Changing only the mapping would make things worse in another way. The query picks a row only if `pers_editdat` or `adre_editdat` is later than the last run. If I send 1 while the exit date lies ahead, nothing would send the 0 later, because passing a date on the calendar edits no row. Today's early 0 is at least a 0. So the selection has to learn about the exit date passing, and both parts have to change together.

Take someone whose exit date of 30 June 2024 is entered on 14 March at 14:00, with the last run on 14 March at 08:00. On 15 March the row is selected because it was edited, and the present code sends `active` 0, three and a half months early. With the new rule the comparison is 30 June against 15 March, so the same row goes out with 1. On 1 July, with the last run on 30 June at 08:00 and no further editing, the present query returns nothing for this person; the new one returns the row, and the mapping gives 0.

That second step depends on the lower bound. The present condition is `pers_austr_datum > @DatumLetzteAusfuehrung`, and the parameter carries a time of day. The exit date is probably stored without one, so 30 June 00:00 is not later than 30 June 08:00 and the row falls out on exactly the run that should report the exit. Comparing with `>=` against the day of the last run keeps it in. I leave the edit comparisons on the full timestamp, since there the time of day matters and rounding it down would resend records needlessly.

With the day of the last run as lower bound and the day of the current run as exclusive upper bound, the exit is picked up once. An exit date on or after the last run's day was not yet over at that run, and one before today is over now. On 2 July the last run's day is 1 July, 30 June lies before it, and the person is no longer selected. A second run on 1 July behaves the same way. After a gap of several days the window simply spans the gap. This assumes that the last run time passed in only moves forward after a successful export, which still has to be checked in the code that supplies it.

I treat the exit date as the last day of employment, hence `<` and not `<=` in both the query and the mapping. Someone leaving today is still active today. The two places must agree on this: if the query used a different bound from the mapping, it could fetch a person for their exit and then report them as active, or miss them altogether.

For the same reason both should work from one reading of the clock. I could compare with `GETDATE()` in SQL and `DateTime.Today` in C#, but then a run across midnight, or a database server with another clock, could split the decision. Computing the flag in SQL would avoid that too, but `ErzeugeDatenObjektAus` is public and would then need an extra column in every record handed to it. So I keep the day in a field, set at the start of each call and initialised to today so that mapping a record directly also works. The price is state on the mapper, so one instance should not serve two runs at once. `LoqaPersonalStammdatenErmittler` creates its own through the parameterless constructor, which stays as it is.

Two consequences are worth knowing. People already sent as inactive with a future exit date are not corrected by themselves; they go out as active only when their staff or address row is next edited. And an exit date entered late, lying before the day of the last run, is still filtered out as it is now. Reporting those would mean resending every edited record of former staff, which is a separate decision.

A test on the mapping should use fixed offsets from today: no exit date gives 1, tomorrow gives 1, today gives 1, yesterday gives 0. The selection needs a database test with unedited rows: an exit on the day of the last run, with that run later in the day, must appear on the next day and be absent from the run after that. An unedited row with a future exit date must not appear, and an edited one must appear with 1.

@@ -1,9 +1,10 @@
 /*
  * Reads the staff master data for the Loqa export and maps each record to a LoqaPersonal.
  * _DefiniereZusaetzlicheSqlStatements sets the query text. ErmittlePersonalStammdaten binds the
- * Mandant and the last run time and runs the query through the DatenMapperDto base. The base hands
- * each record to ErzeugeDatenObjektAus. The key check and generated-statement hooks are left
- * empty.
+ * Mandant, the last run time and the day of the run, and runs the query through the DatenMapperDto
+ * base. The base hands each record to ErzeugeDatenObjektAus. Staff stay active up to and including
+ * their exit date; the first run on a later day reports them as inactive. The key check and
+ * generated-statement hooks are left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     {
         private string _SqlStatementErmittleLoqaPersonalStammdatenListe;
 
+        // Day of the current run, without a time. The query and the mapping both compare the exit
+        // date with this value, so they agree even if the run crosses midnight.
+        private DateTime _Stichtag = DateTime.Today;
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // Selects staff with a positive number that are not deleted and have no exit date or
-            // one after the last run, and whose staff or address row was edited after it. The
+            // one on or after the day of the last run. Of these it takes staff whose staff or
+            // address row was edited after the last run, and staff whose exit date has passed
+            // since then, edited or not. A run on the exit date itself still sends them as active,
+            // so that day has to be included for the next run to report the exit. The
             // inner joins drop staff without a matching address (adre_typ 4, adre_ansart 1),
             // salutation or branch.
             _SqlStatementErmittleLoqaPersonalStammdatenListe =@"SELECT pers_pers, pers_key_fili, pers_austr_datum, adre_name2, adre_name1, adre_anre, anre_Kurz, adre_Initials
@@ -31,12 +39,16 @@
                                                                      WHERE pers_mandant = @Mandant
                                                                        AND pers_deldat IS NULL
                                                                        AND pers_pers > 0
-                                                                       AND (pers_austr_datum IS NULL OR pers_austr_datum > @DatumLetzteAusfuehrung)
-                                                                       AND (pers_editdat > @DatumLetzteAusfuehrung OR adre_editdat > @DatumLetzteAusfuehrung);";
+                                                                       AND (pers_austr_datum IS NULL OR pers_austr_datum >= @TagLetzteAusfuehrung)
+                                                                       AND (pers_editdat > @DatumLetzteAusfuehrung
+                                                                            OR adre_editdat > @DatumLetzteAusfuehrung
+                                                                            OR pers_austr_datum < @Stichtag);";
         }
 
         public IList<LoqaPersonal> ErmittlePersonalStammdaten(ServerParameter serverparameter, DateTime letzteAusfuehrung)
         {
+            // Set before the parameters are built, which pass the same day to the query.
+            _Stichtag = DateTime.Today;
             IDataParameter[] parameters = _ErstelleParameter(serverparameter, letzteAusfuehrung);
             var personalStammdaten = _HoleElementeFuer(serverparameter, _SqlStatementErmittleLoqaPersonalStammdatenListe, parameters);
             // Never returns null; a null result from the base becomes an empty list.
@@ -45,14 +57,14 @@
 
         public override LoqaPersonal ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // pers_pers is read as decimal and cast to int, so 1042.0 gives 1042. active is 1 only
-            // when there is no exit date, so staff who leave after the last run are sent with
-            // active 0. Initials longer than four characters become empty ("ABCDE" gives "", "AB"
+            // pers_pers is read as decimal and cast to int, so 1042.0 gives 1042. active depends on
+            // whether the exit date has passed, see _ErmittleAktivKennzeichen.
+            // Initials longer than four characters become empty ("ABCDE" gives "", "AB"
             // stays). A null value stays null, since null?.Length > 4 is false.
             return new LoqaPersonal()
             {
                 assistantId = (int)_ErmittleWert<Decimal>(datensatz, "pers_pers"),
-                active = _ErmittleWert<DateTime?>(datensatz, "pers_austr_datum") == null ? 1 : 0,
+                active = _ErmittleAktivKennzeichen(_ErmittleWert<DateTime?>(datensatz, "pers_austr_datum")),
                 storeNumber = _ErmittleWert<int>(datensatz, "pers_key_fili"),
                 firstName = _ErmittleWert<string>(datensatz, "adre_name2"),
                 lastName = _ErmittleWert<string>(datensatz, "adre_name1"),
@@ -61,8 +73,19 @@
         }
 
         /// <summary>
+        /// Gives 1 for staff without an exit date and up to and including that date, 0 from the day
+        /// after. The bound must match the comparison with @Stichtag in the query.
+        /// </summary>
+        private int _ErmittleAktivKennzeichen(DateTime? austrittsdatum)
+        {
+            bool istAusgetreten = austrittsdatum.HasValue && austrittsdatum.Value < _Stichtag;
+            return istAusgetreten ? 0 : 1;
+        }
+
+        /// <summary>
         /// The names must match the placeholders in the query; the Mandant comes from the server
-        /// parameter.
+        /// parameter. The last run is passed twice: with its time for the edit dates and as a plain
+        /// day for the exit date.
         /// </summary>
         protected IDataParameter[] _ErstelleParameter(ServerParameter serverParameter, DateTime letzteAusfuehrung)
         {
@@ -70,6 +93,8 @@
             {
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant), 
                 Abfragen.ErzeugeParameter("@DatumLetzteAusfuehrung", letzteAusfuehrung), 
+                Abfragen.ErzeugeParameter("@TagLetzteAusfuehrung", letzteAusfuehrung.Date),
+                Abfragen.ErzeugeParameter("@Stichtag", _Stichtag),
             };
         }
 
